A patrolling enemy can pick the waypoint it has just reached as its next destination, so it sometimes stands still through another full delay. Designers want an option that makes each patrol stop a different point whenever there is more than one waypoint.

At present, WaitAndMove waits delayBetweenPoints seconds and then sends the agent to WPoints[Random.Range(0, WPoints.Count)]. With int bounds the upper bound is excluded, and the comment there already admits that the point just reached can come up again. When it does, the agent is probably at its destination at once, the reached event fires MoveRandom again, and the enemy idles for another delay. With only two waypoints this happens half the time, so patrols look broken.

I want this as an opt-in public bool next to WPoints and delayBetweenPoints, defaulting to false, so existing scenes and the components that example code adds keep their current behaviour. Inside WaitAndMove I remember the last chosen index. Rerolling in a loop would work, but it has no fixed bound. Instead, when the draw equals the last index, I shift it by Random.Range(1, Count) modulo Count. Each other point then has probability 1/n + 1/n·1/(n−1) = 1/(n−1), so the choice stays uniform over the remaining points and takes one extra draw at most.

Edge cases: with one waypoint there is nothing else to choose, so the guard requires Count > 1 and index 0 is still used. lastPointIndex starts at -1, so the first pick is never affected. If WPoints shrinks, a stale index larger than Count only fails the equality test, so it is harmless. The index remembered is the last one chosen, not necessarily the one reached. If a chase interrupted that walk, the enemy only avoids the point it was heading to, which is acceptable. A test should set three waypoints with the option on and check, over many picks, that two consecutive destinations never match. It should also check that one waypoint still yields index 0.

Example: Count = 3, last index 1, and Random.Range gives 1. Today the destination is WPoints[1] again. With the option on, the shift of 1 or 2 gives index 2 or 0. With the option off, the result is still WPoints[1], exactly as now. I also update the existing comment so it stays true.

@@ -222,6 +222,12 @@
 
     public List<Transform> WPoints;
     public float delayBetweenPoints;
+    /// <summary>
+    /// When set and there are at least two waypoints, the next patrol point is never the one
+    /// chosen last time.
+    /// </summary>
+    public bool avoidRepeatingPoint;
+    int lastPointIndex = -1;
     
     void OnEnable()
     {
@@ -268,8 +274,16 @@
             yield return new WaitForSeconds(delayBetweenPoints);
             print(agent.name);
             // Random.Range with int bounds excludes the upper one, so any index from 0 to Count -
-            // 1 can come up, including the point just reached.
-            agent.SetDestination(WPoints[Random.Range(0, WPoints.Count)].position);
+            // 1 can come up, including the point just reached, unless avoidRepeatingPoint is set
+            // and there is another point to choose.
+            int index = Random.Range(0, WPoints.Count);
+            if (avoidRepeatingPoint && WPoints.Count > 1 && index == lastPointIndex)
+            {
+                // Shifting by 1 to Count - 1 places lands on each other point with equal chance.
+                index = (index + Random.Range(1, WPoints.Count)) % WPoints.Count;
+            }
+            lastPointIndex = index;
+            agent.SetDestination(WPoints[index].position);
         }
     }
 
